When another player's hero dies in the air, its body sinks by a fixed step every frame, so how fast it comes down depends on the frame rate, and it never picks up speed. Make the body fall like a dropped object, at practically the same pace on every machine, still stopping exactly at the ground.

UpdateDiePos takes 0.1 off the body's height on each call, as long as hero.position.y is above dieGroundPos.y. The step has no time in it, so the call rate sets the speed: at 50 frames per second the body sinks 5 units in a second, at 25 only 2.5. The step is also constant, so a long drop looks like a slow glide rather than a fall.

I want a speed in units per second that starts at a base value and grows while the body is airborne. Multiplying a fixed speed by Time.deltaTime would cure the frame rate dependence but not the glide. Reading the engine's global gravity is tempting, but that setting may be tuned for other things, and a zero there would make the growth vanish, so I prefer constants of this class: a start of 3 units per second, which equals today's step at 30 frames per second, and a growth of 10 units per second squared.

With 0.02 second frames, the first step becomes 0.06 and the second 0.064, where today both are 0.1. Over a full second the body falls about 7.9 units at 50 frames per second and about 7.8 at 25, against 5 and 2.5 now. The small remaining difference comes from stepping the speed once per frame and is not worth a more exact formula. Short drops at high frame rates start a little slower than before, which is the price of a steady pace.

The speed has to return to its start value on every death, otherwise a second death would begin at the speed the previous fall ended with; Die already records dieGroundPos, so the reset belongs beside it. The clamp stays as it is, so a long frame still cannot push the body below the ground. A test should pin down near-equal fall distances for different frame lengths, a final height of exactly dieGroundPos.y, and an identical first step on a second death.

@@ -65,6 +65,16 @@
     /// </summary>
     protected Vector3 dieGroundPos;
 
+    /// <summary>
+    /// Fall of a dead body: initial speed in units per second and its growth per second.
+    /// </summary>
+    private const float DIE_FALL_START_SPEED = 3f;
+    private const float DIE_FALL_ACCELERATION = 10f;
+    /// <summary>
+    /// Current fall speed of the dead body; reset in Die and raised by UpdateDiePos.
+    /// </summary>
+    private float m_dieFallSpeed = DIE_FALL_START_SPEED;
+
     protected override void InitMgr(HeroModelUnitInitParam param)
     {
         base.InitMgr(param);
@@ -222,12 +232,14 @@
 
     protected virtual void UpdateDiePos()
     {
-        // Drops 0.1 units per frame, clamped at the ground. Example: y 1.25 over ground 1.0 goes
-        // 1.15, 1.05, then 0.95 clamped to 1.0, after which the test fails and the body stays.
+        // Falls at a growing speed, clamped at the ground. Example: with 0.02 s frames, y 1.1 over
+        // ground 1.0 goes 1.04, then 0.976 clamped to 1.0, after which the test fails and the body
+        // stays.
         if (hero.position.y > dieGroundPos.y)
         {
             Vector3 pos = hero.position;
-            pos.y -= 0.1f;
+            pos.y -= m_dieFallSpeed * Time.deltaTime;
+            m_dieFallSpeed += DIE_FALL_ACCELERATION * Time.deltaTime;
             if (pos.y < dieGroundPos.y)
             {
                 pos.y = dieGroundPos.y;
@@ -699,6 +711,8 @@
         // horizAngle before the animator is disabled.
         Vector3 m_diePos = global::졶.SceneManager.GetGround(position);
         dieGroundPos = m_diePos;
+        // Every death starts its fall from the initial speed.
+        m_dieFallSpeed = DIE_FALL_START_SPEED;
         m_lastIsMove = true;
         m_lastIsJump = false;
         aniCtrl.Set("horizAngle", 0.5f);
